The overtime limits and the flex time of a resource are set as a Duration, but they can only be read back as bare numbers: seconds in a double for both overtime limits, and an optional count of milliseconds for the flex time. Callers have to convert by hand, and it is easy to mix up the units, lose fractions of a second or mishandle very large limits. Make all three readable as Durations from any resource, with an unset flex time still reported as absent. Existing resource classes and the existing getters must keep working unchanged.

The interface treats its time settings unevenly. setFlexTime takes a Duration, and the summary on getAcceptableOvertimeSeconds says that setAcceptableOvertime takes one too. On the way back the type is gone: the acceptable overtime comes out as a double, the strict limit is a double called getStrictOvertimeLimitSeconds, and the flex time is an Optional of Long in milliseconds. The only place where the unit survives is the method name.

The comment at the top of the file hides this. It says that several settings have two forms and that each form has its own getter. That holds for the average speed, where getAverageSpeed returns a Quantity, but not for overtime, whose own summary says the value comes back as a double either way. Whoever trusts the header looks for a Duration getter that does not exist, so the header has to be put right along with the gap.

The practical cost falls on each caller. To compare an overtime limit with another Duration, they have to turn a double of seconds into one themselves, and the obvious cast to long drops the fraction. The flex time next to it counts in milliseconds, so copying the overtime conversion across gives a value a thousand times too large. That conversion belongs in one place, beside the getters whose units it relies on.

The first idea is to declare three more getters in the interface. I reject it because every class that implements the interface would then have to supply them. AbstractBasicCapacityResource implements these getters one by one, and CapacityResource builds on it while also naming IBasicResource itself. New abstract members would stop such classes from compiling until each of them is touched.

Interface methods with a body would avoid that, but they need a runtime and language version that support them, and I do not want this file to decide that for the whole program. They are also reachable only through the interface type, so somebody holding a CapacityResource would need a cast. Extension methods have neither drawback. They are plain static methods, they apply to anything that implements IBasicResource, and they are found wherever the namespace is imported. If a class already has an instance method that fits the same call, that method wins, so nothing existing is redirected.

So I add a static class, BasicResourceTimeExtensions, after the interface, with getAcceptableOvertime, getStrictOvertimeLimit and getFlexTime. The names follow the typed setters, as getAverageSpeed stands for the typed form of a speed. Each method only reads through the existing getter, so there is no second copy of the value that could drift, and a resource that overrides the numeric getter is honoured automatically.

The overtime conversion needs some care. I take the floor of the seconds as the whole part and round the remainder to nanoseconds, then pass both to Duration.ofSeconds. Take an acceptable overtime of 5400.5 seconds. Today the caller receives the double 5400.5, and a cast to long turns it into 5400. With the new method the whole part is 5400 and the remainder is 500000000 nanoseconds, which is a Duration of one hour, thirty minutes and half a second.

Using the floor rather than truncation keeps the remainder non-negative, so a negative input works too. For -1.5 the floor is -2 and the remainder is 500000000 nanoseconds, which together make minus one and a half seconds. I do not expect negative overtime to be meaningful, but the conversion should not quietly distort it. If rounding the remainder gives a full 1000000000 nanoseconds, Duration.ofSeconds carries it into the seconds, so that case needs no branch.

Large values matter more, because a limit held as a double may well use a huge number or infinity to mean that there is no limit. Whether any resource does so still has to be checked, but a cast of such a number to long is not safe. I therefore clamp: anything at or above long.MaxValue becomes the longest Duration there is, and anything at or below long.MinValue becomes the shortest. For a limit this is the natural reading, since an overtime that compares as below an infinite limit still compares as below the longest Duration.

The comparison itself is worth a second look. Converted to double, long.MaxValue rounds up to two to the power of 63, which no long can hold. With a test of greater or equal, that exact value is clamped and every smaller double fits the cast. At the lower end long.MinValue is exact as a double, so the clamped result equals the input there.

NaN is the one input with no sensible answer. Clamping it would invent a limit, and zero would forbid overtime without a word. I throw a java.lang.ArithmeticException, the kind of exception Duration itself uses when its arithmetic cannot be carried out. The numeric getters keep returning whatever they return now, so only a caller who asks for a Duration can meet it.

The flex time is simpler because the source is already a whole number. If the Optional from getFlexTimeMillis is empty, getFlexTime returns an empty Optional; otherwise it wraps Duration.ofMillis of the Long. So 1500 becomes a Duration of one and a half seconds, and a present zero stays a present zero-length Duration, distinct from absent. Anything finer than a millisecond cannot come back, since the getter does not carry it, and I say so in the returns text. Because java.util.Optional is raw here, the element type goes into a Signature attribute, as it does on getFlexTimeMillis.

I leave the overdistance limits in metres. Their case looks similar, but a Quantity cannot be made without a factory for quantities and units, and this interface only names the javax.measure type. AbstractBasicCapacityResource builds its quantities with Quantities.getQuantity, and bringing that dependency here is a separate decision. The header now says plainly that those limits are read in metres only. The summaries on the acceptable overtime, the strict limit and the flex time each point to the matching typed reader, so the pairing can be found from either side.

A test should use a small resource whose numeric getters return chosen values. It should pin 5400.5 and -1.5 seconds, positive infinity giving the longest Duration, negative infinity the shortest, and NaN throwing. For the flex time it should cover empty, zero and 1500 milliseconds. It is also worth calling the three methods on a variable of type CapacityResource, because that shows they are reachable without a cast and that the class compiles without supplying anything new.

@@ -1,8 +1,11 @@
 /*
  * Declares the getters and setters of a planning resource: costs, speed, distance and overtime
  * limits, destination, flex time and qualifications. Several settings have two forms, a bare
- * double and a typed Duration or javax.measure Quantity, and each form has its own getter, so a
- * change to one form means checking its paired getter as well. Generic element types appear only
+ * double and a typed Duration or javax.measure Quantity, so a change to one form means checking
+ * the getters of both. Working time, working distance and average speed have a getter for each
+ * form in the interface itself. The overtime limits and the flex time have numeric getters there,
+ * and BasicResourceTimeExtensions, after the interface, reads them as Durations. The overdistance
+ * limits are set as a Quantity but read in meters only. Generic element types appear only
  * in the Signature attributes, because the declared parameter and return types are raw java.util
  * and javax.measure types. Extending Comparable over IBasicResource makes resources orderable
  * against one another.
@@ -30,7 +33,8 @@
         /// <summary>
         /// By their names, both setAcceptableOvertime, which takes a Duration, and the obsolete
         /// setAcceptableOvertimeSeconds, which takes a double, feed this value, and it comes back
-        /// as a double either way.
+        /// as a double either way. The getAcceptableOvertime extension method reads the same value
+        /// as a Duration.
         /// </summary>
         double getAcceptableOvertimeSeconds();
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Unlike every other setter in this interface, this one returns a bool. getFlexTimeMillis
-        /// reads the value back as an Optional of Long, which may be empty.
+        /// reads the value back as an Optional of Long, and the getFlexTime extension method as an
+        /// Optional of Duration; either may be empty.
         /// </summary>
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         bool setFlexTime(global::java.time.Duration flexTime);
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Returns an Optional of Long rather than a double, so a flex time can be absent, and
-        /// callers must check for presence before reading the value.
+        /// callers must check for presence before reading the value. The getFlexTime extension
+        /// method keeps that distinction and holds a Duration instead of a count of milliseconds.
         /// </summary>
         [global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
         global::java.util.Optional getFlexTimeMillis();
@@ -130,6 +136,10 @@
 
         double getStrictOverdistanceLimitMeter();
 
+        /// <summary>
+        /// The hard overtime limit in seconds. setStrictOvertimeLimit takes it as a Duration, and
+        /// the getStrictOvertimeLimit extension method reads it back as one.
+        /// </summary>
         double getStrictOvertimeLimitSeconds();
 
         bool hasAlternateDestination();
@@ -207,4 +217,76 @@
         [global::IKVM.Attributes.Signature("()Ljavax/measure/Quantity<Ljavax/measure/quantity/Speed;>;")]
         global::javax.measure.Quantity getAverageSpeed();
     }
+
+    /// <summary>Typed readers for the time settings that IBasicResource takes as a Duration
+    /// but returns as plain numbers.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than interface members, so classes that implement
+    /// IBasicResource need not supply them. Each one reads through the numeric getter and keeps
+    /// no value of its own.
+    /// </remarks>
+    public static class BasicResourceTimeExtensions
+    {
+        private const double NanosPerSecond = 1000000000.0;
+
+        /// <summary>Reads getAcceptableOvertimeSeconds as a Duration.</summary>
+        /// <param name="resource">the resource to read from</param>
+        /// <returns>The acceptable overtime, clamped to the range of Duration.</returns>
+        public static global::java.time.Duration getAcceptableOvertime(this IBasicResource resource)
+        {
+            return toDuration(resource.getAcceptableOvertimeSeconds());
+        }
+
+        /// <summary>Reads getStrictOvertimeLimitSeconds as a Duration.</summary>
+        /// <param name="resource">the resource to read from</param>
+        /// <returns>The hard overtime limit, clamped to the range of Duration.</returns>
+        public static global::java.time.Duration getStrictOvertimeLimit(this IBasicResource resource)
+        {
+            return toDuration(resource.getStrictOvertimeLimitSeconds());
+        }
+
+        /// <summary>Reads getFlexTimeMillis as an Optional of Duration.</summary>
+        /// <param name="resource">the resource to read from</param>
+        /// <returns>
+        /// The flex time in whole milliseconds, or an empty Optional if the resource has none.
+        /// </returns>
+        [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IBasicResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+        public static global::java.util.Optional getFlexTime(this IBasicResource resource)
+        {
+            global::java.util.Optional millis = resource.getFlexTimeMillis();
+            if (!millis.isPresent())
+            {
+                return global::java.util.Optional.empty();
+            }
+            long value = ((global::java.lang.Long)millis.get()).longValue();
+            return global::java.util.Optional.of(global::java.time.Duration.ofMillis(value));
+        }
+
+        /// <summary>
+        /// Converts seconds to a Duration, rounded to the nanosecond. Values beyond the range of
+        /// Duration, infinities included, become the longest or shortest Duration, so that a huge
+        /// limit still compares as a huge limit. NaN has no such reading and is rejected.
+        /// </summary>
+        private static global::java.time.Duration toDuration(double seconds)
+        {
+            if (double.IsNaN(seconds))
+            {
+                throw new global::java.lang.ArithmeticException("Overtime in seconds is not a number");
+            }
+            // As a double, long.MaxValue rounds up to 2^63, which no longer fits a long.
+            if (seconds >= (double)long.MaxValue)
+            {
+                return global::java.time.Duration.ofSeconds(long.MaxValue, 999999999L);
+            }
+            if (seconds <= (double)long.MinValue)
+            {
+                return global::java.time.Duration.ofSeconds(long.MinValue);
+            }
+            // The floor keeps the remainder non-negative for negative values as well.
+            double wholeSeconds = global::System.Math.Floor(seconds);
+            double nanos = global::System.Math.Round((seconds - wholeSeconds) * NanosPerSecond);
+            return global::java.time.Duration.ofSeconds((long)wholeSeconds, (long)nanos);
+        }
+    }
 }
